The printed receta shows labels with nothing after them whenever the consulta or the consultorio lacks a value. A consulta without medidas still prints a full "Peso: Talla: T/A: Temp.:" line with no values. A consultorio without telephones still prints "Tel.". A missing address part leaves a double space, and a blank folio, edad, cédula or diagnóstico leaves its label standing alone. The page should print only the information it actually has, with no empty labels, stray spaces or empty lines. The names and the terapéutica should stay as they are today.

Today CreateHtml writes a fixed skeleton. Every line of the page is emitted unconditionally, and each value goes through Encode, which turns null into an empty string. That keeps the page from breaking, but it also means that a missing value shows as a bare label. The comment above the address line already admits part of this: string.Join treats null parts as empty, so a missing address part leaves an extra space. The comment before the medidas line says the same about medidas: a consulta without them still gets the Peso/Talla/T/A/Temp. line, with blank values. On a printed prescription those leftovers look like fields someone forgot to fill in.

Here are two concrete inputs. Take a consultorio with Direccion "Av. Juárez 10", Colonia null, Ciudad "Puebla", Estado "Puebla" and CodigoPostal "72000". Today the address div reads "Av. Juárez 10  Puebla Puebla 72000", with two spaces where the colonia should be. If all three phones are null, the line reads "Tel. " plus two spaces and nothing else. For a consulta whose Medidas is null, the current code substitutes a new MedidasModel and prints "Peso:  &nbsp; Talla:  &nbsp; T/A:  &nbsp; Temp.: ". If the folio is null, it prints "Folio:  &nbsp; Fecha: " followed by the date.

What I want is for each optional piece to appear only when it carries text. There are two shapes of optional content. One is a whole line, such as EmpresaExtra, the especialidad, the cédula, the diagnóstico, the address or the phone line, that should disappear when empty. The other is a fragment inside a line, such as Edad next to the patient's name, Folio next to Fecha, or each of the four medidas, that should disappear along with its " &nbsp; " separator. I will also treat the h2 with the Empresa as optional, for the same reason.

I will handle this with a few small static helpers next to Encode rather than with a cascade of if statements in CreateHtml. With ifs, the method would triple in length, and the separator logic would be repeated for every line. JoinEncoded takes a separator and plain-text parts, drops the blank ones, trims the rest, joins them and encodes the result. Labeled returns a label followed by the encoded value, or null when the value is blank. The label is markup, so "<b>Diagnóstico:</b> " can be passed as it is today. JoinFragments joins the non-null markup fragments with a markup separator. AppendIfAny writes the fragment wrapped in a tag, or writes nothing when the fragment is blank. Filtering and joining use Where, Select and ToArray, so the file needs a using for System.Linq.

The order of encoding matters. In JoinEncoded, the parts are plain text, so the joining happens before Encode and the separator is plain text too. In JoinFragments, each fragment has already been encoded by Labeled, and the separator " &nbsp; " is markup that must not be encoded again. Keeping these two helpers apart stops " &nbsp; " from turning into "&amp;nbsp;". It also keeps the guarantee that a "<" typed into a name or a medida still shows as text.

Blank means null, empty or whitespace-only, through string.IsNullOrWhiteSpace. A telephone field holding a single space is as meaningless on paper as a null one. AppendIfAny checks its markup with the same test. So an Empresa made only of spaces, which Encode passes through unchanged, also yields no h2.

I considered trimming inside Labeled too. I decided against it: a value that has text keeps exactly the characters it has today, so only the dropping of empty pieces changes. Trimming happens only in JoinEncoded. There it is needed, because a part with trailing spaces would otherwise bring back the very double spaces this change is meant to remove.

Some content stays unconditional on purpose. The médico's name in bold, the "Paciente: " label with the patient's name, the "Rx" heading with the terapéutica, and the signature line with the médico's name are the substance of a prescription. If one of them is missing, a visible blank is the right signal, so those lines are still written unconditionally and a null still prints as blank there. The title tag, built from the folio, is also unchanged.

The phone line needs one extra step. The "Tel. " prefix should appear only if at least one number exists. So I compute the joined phones first and pass null to AppendIfAny when that result is empty. Otherwise I pass "Tel. " followed by the numbers. The address line has no label and can go straight through JoinEncoded into AppendIfAny.

With the new lines, the first example gives "Av. Juárez 10 Puebla Puebla 72000" with single spaces, and no Tel. line at all. A consulta with null Medidas produces no medidas line. A consulta whose Medidas has only Peso "70 kg" produces "<div>Peso: 70 kg</div>". A null folio with Fecha "12/03/2024" gives "<div>Fecha: 12/03/2024</div>". A patient with a blank Edad gives "<div>Paciente: Juan Pérez</div>", without the trailing " &nbsp; Edad: ".

Some comments become false and need mending. The one above the address line about the extra space, and the one about medidas always getting a line, no longer hold. The summary above CreateHtml says every value passes through Encode so that a null prints as blank. That is now true only of the unconditional lines, so it should describe which pieces are omitted when blank and which always print. The comment on Encode stays correct.

Nothing outside the page text changes. The constructor still builds the model once and puts the page into memoEdit_Html. Html still returns the memo text. Saving and opening still write whatever the user has edited. RecetaFactory constructs the form with the same three arguments, and the UI test finds the form by type through Application.OpenForms, so both keep working. A test that inspected the generated text for a label such as "Tel." with a blank consultorio would see the difference, and that difference is the point.

Tests should pin down each shape. A consultorio with a null colonia should give single spaces in the address. With no phones there should be no "Tel." anywhere. With null Medidas there should be no "Peso:". A lone medida should appear with no separator. Null folio and edad should remove their labels. A value with "<" or "&" in a medida or the diagnóstico should still come out encoded, and " &nbsp; " should come out as written, not as "&amp;nbsp;". A receta with every field filled should produce the same lines as before, since all fragments are present and joined with the same separators in the same order.

One subtle point in that last case concerns trimming. With every field present, the address and phone parts are now trimmed. A part that itself carries leading or trailing spaces would therefore print slightly differently from today. I accept that, because the lines it affects are exactly the ones whose spacing this task is meant to clean up.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -61,9 +62,58 @@
             return WebUtility.HtmlEncode(value ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
         }
 
-        /// <summary>
-        /// Every value passes through Encode, so a null prints as blank, and characters such as
-        /// &lt; or &amp; in a name or the terapéutica show as text instead of breaking the page.
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins the plain-text parts that carry text, trimmed, with the plain-text separator, and
+        /// encodes the result. Blank parts leave no trace, so a missing Colonia gives no double
+        /// space. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinEncoded(string separator, params string[] parts)
+        {
+            return Encode(string.Join(separator, parts.Where(p => !IsBlank(p)).Select(p => p.Trim()).ToArray()));
+        }
+
+        /// <summary>
+        /// The label, which is markup, followed by the encoded value, or null when the value is
+        /// blank so that JoinFragments and AppendIfAny leave it out.
+        /// </summary>
+        private static string Labeled(string label, string value)
+        {
+            return IsBlank(value) ? null : label + Encode(value);
+        }
+
+        /// <summary>
+        /// Joins the markup fragments that are not null with the separator, which is markup
+        /// itself and is therefore not encoded.
+        /// </summary>
+        private static string JoinFragments(string separator, params string[] fragments)
+        {
+            return string.Join(separator, fragments.Where(f => f != null).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the markup wrapped in the tag as one line, or nothing when the markup is null
+        /// or blank, so an optional line never prints empty.
+        /// </summary>
+        private static void AppendIfAny(StringBuilder sb, string tag, string markup)
+        {
+            if (IsBlank(markup))
+                return;
+
+            sb.AppendLine("<" + tag + ">" + markup + "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Every value passes through Encode, so characters such as &lt; or &amp; in a name or the
+        /// terapéutica show as text instead of breaking the page. Optional lines and fragments
+        /// (empresa, address, phones, especialidad, cédula, folio, fecha, edad, each medida and the
+        /// diagnóstico) are left out when blank, so no label prints without a value. The médico's
+        /// and paciente's names and the terapéutica are always written; a null among them prints
+        /// as blank.
         /// </summary>
         private static string CreateHtml(RecetaModel receta)
         {
@@ -73,25 +123,27 @@
             sb.AppendLine("<head><meta charset=\"utf-8\"/><title>Receta Médica " + Encode(receta.Folio) + "</title></head>");
             sb.AppendLine("<body style=\"font-family: Arial; font-size: 12pt;\">");
             sb.AppendLine("<div style=\"text-align: center;\">");
-            sb.AppendLine("<h2>" + Encode(receta.Consultorio.Empresa) + "</h2>");
-            sb.AppendLine("<div>" + Encode(receta.Consultorio.EmpresaExtra) + "</div>");
-            // string.Join treats null parts as empty, so a missing address part leaves an extra
-            // space rather than an error.
-            sb.AppendLine("<div>" + Encode(string.Join(" ", receta.Consultorio.Direccion, receta.Consultorio.Colonia, receta.Consultorio.Ciudad, receta.Consultorio.Estado, receta.Consultorio.CodigoPostal)) + "</div>");
-            sb.AppendLine("<div>Tel. " + Encode(string.Join(" ", receta.Consultorio.Telefono1, receta.Consultorio.Telefono2, receta.Consultorio.Telefono3)) + "</div>");
+            AppendIfAny(sb, "h2", Encode(receta.Consultorio.Empresa));
+            AppendIfAny(sb, "div", Encode(receta.Consultorio.EmpresaExtra));
+            // Only the address parts that carry text are joined, so a missing part leaves neither
+            // an extra space nor, when every part is missing, an empty line.
+            AppendIfAny(sb, "div", JoinEncoded(" ", receta.Consultorio.Direccion, receta.Consultorio.Colonia, receta.Consultorio.Ciudad, receta.Consultorio.Estado, receta.Consultorio.CodigoPostal));
+            // The "Tel." label appears only when at least one number exists.
+            var telefonos = JoinEncoded(" ", receta.Consultorio.Telefono1, receta.Consultorio.Telefono2, receta.Consultorio.Telefono3);
+            AppendIfAny(sb, "div", telefonos.Length == 0 ? null : "Tel. " + telefonos);
             sb.AppendLine("</div>");
             sb.AppendLine("<hr/>");
             sb.AppendLine("<div><b>" + Encode(receta.Medico.NombreCompleto) + "</b></div>");
-            sb.AppendLine("<div>" + Encode(receta.Medico.Especialidad) + "</div>");
-            sb.AppendLine("<div>Cédula Profesional: " + Encode(receta.Medico.CedulaProfesional) + "</div>");
-            sb.AppendLine("<div>Folio: " + Encode(receta.Folio) + " &nbsp; Fecha: " + Encode(receta.Fecha) + "</div>");
+            AppendIfAny(sb, "div", Encode(receta.Medico.Especialidad));
+            AppendIfAny(sb, "div", Labeled("Cédula Profesional: ", receta.Medico.CedulaProfesional));
+            AppendIfAny(sb, "div", JoinFragments(" &nbsp; ", Labeled("Folio: ", receta.Folio), Labeled("Fecha: ", receta.Fecha)));
             sb.AppendLine("<hr/>");
-            sb.AppendLine("<div>Paciente: " + Encode(receta.Paciente.NombreCompleto) + " &nbsp; Edad: " + Encode(receta.Paciente.Edad) + "</div>");
-            // A consulta without medidas still gets the Peso/Talla/T/A/Temp. line, with blank
-            // values.
+            sb.AppendLine("<div>" + JoinFragments(" &nbsp; ", "Paciente: " + Encode(receta.Paciente.NombreCompleto), Labeled("Edad: ", receta.Paciente.Edad)) + "</div>");
+            // Each medida appears only when it has a value; a consulta without medidas, or with
+            // all of them blank, gets no medidas line at all.
             var medidas = receta.Consulta.Medidas ?? new MedidasModel();
-            sb.AppendLine("<div>Peso: " + Encode(medidas.Peso) + " &nbsp; Talla: " + Encode(medidas.Talla) + " &nbsp; T/A: " + Encode(medidas.PresionArterial) + " &nbsp; Temp.: " + Encode(medidas.Temperatura) + "</div>");
-            sb.AppendLine("<div><b>Diagnóstico:</b> " + Encode(receta.Consulta.Diagnostico) + "</div>");
+            AppendIfAny(sb, "div", JoinFragments(" &nbsp; ", Labeled("Peso: ", medidas.Peso), Labeled("Talla: ", medidas.Talla), Labeled("T/A: ", medidas.PresionArterial), Labeled("Temp.: ", medidas.Temperatura)));
+            AppendIfAny(sb, "div", Labeled("<b>Diagnóstico:</b> ", receta.Consulta.Diagnostico));
             sb.AppendLine("<h3>Rx</h3>");
             sb.AppendLine("<div>" + Encode(receta.Consulta.Terapeutica) + "</div>");
             sb.AppendLine("<br/><br/><br/>");
